Reading a bill acceptor with the Test button can leave a grid that mixes the device's table with leftovers. Channels beyond what the device reports keep their old preset or saved values, stay available and can stay enabled, so OK may save bills the device does not have. If the device's bill table is shorter than its enable list, reading stops partway and the rest of the grid is silently left unchanged. Empty channels keep an old image. When no preset matches the device, the preset list still names the old preset. After Test, the form should show only what the device reports.

AutoConfigBillValues takes two arrays from the connected acceptor: the enable flags from GetBillValueEnables and the bills from BillValues. Its loop stops when the index reaches the length of the enable array or 16. It never checks the length of the bill array, although the method's own comment promises to stop at whichever table is shorter. Both tables are indexed with the same li_Idx.

That gap causes the first fault. Suppose the acceptor reports sixteen enable flags but only eight bills. Indexes 0 to 7 are read normally. At index 8, lr_BillValues[8] throws IndexOutOfRangeException. The caller, OnDeviceConnected, wraps the whole read in a try with an empty catch, so nothing reports the failure. Channels 9 to 16 keep whatever they held before, and the status label still clears as if the read had worked.

The second fault happens even when both arrays match. Suppose the device reports eight enables and eight bills, but the grid already holds a preset, or a saved configuration, with twelve available channels. The loop ends at index 7. Channels 9 to 12 keep their preset value and description, keep mb_Available true and keep their enable flag. UpdateCurrencyTable and UpdateCtrlStatus only force a channel off when it is unavailable, so those four stay checked. When the user presses OK, button_Ok_Click stores them in the configuration. The saved table then lists bills the device cannot accept.

The third fault is in the branch for a bill whose value is not above 0.0001. It clears the description and the value and marks the channel unavailable. It leaves ms_ImageFilename alone and keeps the device's enable flag. The enable flag does no visible harm, because the grid refresh ANDs it with mb_Available. The image filename has no control on the form, so nobody sees that it is stale. It is stored on OK along with the rest of the entry. A channel with no bill should not carry an image from an earlier preset.

My plan for the loop: first compute how many positions are usable, which is the smallest of 16, the enable array length and the bill array length. If either array comes back null, that count is zero. A null array is probably not expected from the SDK, but treating it as an empty table costs nothing. The loop then runs over all sixteen working entries instead of stopping early. An entry is taken from the device only when its index is below that count and its bill value is above 0.0001. Every other entry goes through a single clearing branch. That branch sets enabled and available to false, the value to 0, and the description and image filename to empty strings. The part that builds the description, either from mk_CurrencyDescriptionMap or from the raw value and country, stays as it is.

I considered a smaller fix that only adds the bill-array length to the loop condition. That removes the exception, but the channels past the end would still hold leftovers, so the main complaint would remain. I also considered clearing all sixteen entries before the loop and then filling them. That would work too, but it clears each entry and then writes it again. It also spreads the rule for what counts as an empty channel over two places. One if/else per channel keeps that rule in one place.

The preset list has a related problem. After the read, OnDeviceConnected calls CheckConfigPreset with the product code it just built. That code is the device type, followed by "/" and each variant name when the device supports variants. CheckConfigPreset selects the first preset whose code is exactly equal and, if none matches, leaves the selection unchanged. In that case the combo box still shows the preset the user picked before Test, while the grid now holds the device's own table. This also means the user cannot reapply that preset by picking it again. Choosing the item that is already selected does not change SelectedIndex, so comboBox_Predefined_SelectedIndexChanged never runs.

So CheckConfigPreset should clear the selection when nothing matches. I change the break after a match into a return, and after the loop I set SelectedIndex to -1. Both callers have mb_SuspendEvents set at that point: the constructor sets it before calling, and OnDeviceConnected sets it at its start. So the handler returns at once and cannot go looking for a preset whose mi_Index is -1. In the constructor nothing changes in practice, because the combo box has just been refilled and presumably has no selection yet. Setting -1 again is then a no-op for both the null load call and the saved-code call. The doc comment on CheckConfigPreset says the selection is kept when nothing matches, and the comment at its call in OnDeviceConnected speaks only of the matching case. Both must change.

The doc comment on AutoConfigBillValues also becomes false. It says the method overwrites up to sixteen entries and keeps the enable flag the device reported for an empty channel. I rewrite it to say that all sixteen entries are written, that positions outside either table count as empty, and that an empty channel loses its enable flag, value, description and image.

Here is what changes for callers. After Test, channels the device does not report come out unchecked, with their checkboxes disabled and their descriptions empty. Pressing OK then stores them that way. The preset list shows no selection when the device's code matches no preset. Nothing changes on the load path, for saved settings, or for choosing presets by hand. If the read throws part way through, it is still swallowed as before. The difference is that a short bill table no longer causes such a throw.

A test should pin down three cases. In the first, the device reports fewer channels than a preset already applied: every channel past the device's count must end up unavailable and disabled, with value 0 and an empty description. In the second, the enable array is longer than the bill array: the read must complete and fill the trailing channels with cleared entries. In the third, the device's product code matches no preset: the preset combo box must show no selection afterwards. Driving these cases probably needs a stand-in for the acceptor, because the form creates MPOST.Acceptor itself. Until one exists, the third case can be checked through the dialog harness.

For the eight-bill example, today channels 9 to 12 stay checked with their preset values. Afterwards they show empty descriptions and a zero amount, and their checkboxes are unchecked and disabled. For the sixteen-enables, eight-bills example, today the read stops with a swallowed exception at index 8. Afterwards the loop reads positions 0 to 7 and clears 8 to 15.

@@ -374,7 +374,8 @@
     /// <summary>
     /// Selects the first preset whose product code equals the argument, treating null as "" so it
     /// matches a preset with an empty code. Only the null case, used on first load, also copies
-    /// that preset into the grid. If nothing matches, the selection stays as it was. The
+    /// that preset into the grid. If nothing matches, the selection is cleared, so the list does
+    /// not name a preset the grid no longer follows, and that preset can be picked again. The
     /// SelectedIndex change fires comboBox_Predefined_SelectedIndexChanged, which is ignored only
     /// because both callers have set mb_SuspendEvents.
     /// </summary>
@@ -387,9 +388,11 @@
         if (lr_ConfigSet.ms_ProductCode == as_ProductCode) {
           comboBox_Predefined.SelectedIndex = lr_ConfigSet.mi_Index;
           if (lb_OnLoad) SetConfigPreset(lr_ConfigSet);
-          break;
-        }
-      }
+          return;
+        }
+      }
+      // No preset carries this product code, so none stays selected.
+      comboBox_Predefined.SelectedIndex = -1;
     }
 
     
@@ -476,21 +479,32 @@
 
     
     /// <summary>
-    /// Overwrites up to sixteen working entries from the connected device's bill enables and bill
-    /// values, stopping at whichever is shorter. A value above 0.0001 marks the channel available.
-    /// Any lower value clears the description, value and availability, but keeps the enable flag
-    /// the device reported.
+    /// Overwrites all sixteen working entries from the connected device's bill enables and bill
+    /// values. Only positions present in both tables are read from the device; a value above
+    /// 0.0001 there marks the channel available and takes the enable flag the device reported.
+    /// Every other channel, including those past the end of either table, is cleared completely:
+    /// not enabled, not available, value 0, empty description and image.
     /// </summary>
     private void AutoConfigBillValues()
     {
       // read installed bill values from device
       bool[] lr_BillValueEnables = mk_Device.GetBillValueEnables();
       MPOST.Bill[] lr_BillValues = mk_Device.BillValues;
-      for (int li_Idx = 0; (li_Idx < lr_BillValueEnables.Length) && (li_Idx < 16); li_Idx++)
-      {
-        mk_CoinOrBillSettings[li_Idx].mb_Enabled = lr_BillValueEnables[li_Idx];
-        if (lr_BillValues[li_Idx].Value > 0.0001)
+      // The bill table can be shorter than the enable list; only positions present in both are
+      // read, and a missing table counts as empty.
+      int li_Count = 16;
+      if ((lr_BillValueEnables == null) || (lr_BillValues == null)) {
+        li_Count = 0;
+      }
+      else {
+        li_Count = Math.Min(li_Count, lr_BillValueEnables.Length);
+        li_Count = Math.Min(li_Count, lr_BillValues.Length);
+      }
+      for (int li_Idx = 0; li_Idx < 16; li_Idx++)
+      {
+        if ((li_Idx < li_Count) && (lr_BillValues[li_Idx].Value > 0.0001))
         {
+          mk_CoinOrBillSettings[li_Idx].mb_Enabled = lr_BillValueEnables[li_Idx];
           mk_CoinOrBillSettings[li_Idx].mb_Available = true;
           mk_CoinOrBillSettings[li_Idx].mr_Value = k_Settings.Double2Currency(lr_BillValues[li_Idx].Value);
           // The key is the bill's Country followed by the whole-number value padded to four
@@ -511,7 +525,11 @@
         }
         else
         {
+          // A channel the device has no bill for, or one outside the tables it reported, is
+          // cleared entirely, so nothing from an earlier preset or saved setting survives on it.
+          mk_CoinOrBillSettings[li_Idx].mb_Enabled = false;
           mk_CoinOrBillSettings[li_Idx].ms_Description = "";
+          mk_CoinOrBillSettings[li_Idx].ms_ImageFilename = "";
           mk_CoinOrBillSettings[li_Idx].mr_Value = 0;
           mk_CoinOrBillSettings[li_Idx].mb_Available = false;
         }
@@ -695,7 +713,8 @@
       }
 
       // Passes the device's product code, which is never null, so a matching preset is only
-      // selected and the values just read from the device are kept.
+      // selected and the values just read from the device are kept. Without a match the preset
+      // selection is cleared, since the grid now holds the device's own table.
       CheckConfigPreset(textBox_ProdCode.Text);
 
       button_Test.Enabled = true;
